Listeners of the main-thread connectivity value are told that it was invalidated every time the app becomes active or the platform reports a connectivity event, even when the reading is the same as the last one. Several changes in quick succession also cause one notification each, although listeners can only read the latest value.

Listeners should be notified only when connectivity differs from the last reading, and once for changes that pile up before delivery. On a repeated reading, Value should stay as it was. The first real reading must always be announced, and every reading still logged.

UpdateValue runs for both events the class subscribes to. It builds a ConnectionState from HasInternetAccess and a copy of ConnectionProfiles, logs it, assigns it to _value and calls RaiseInvalidatedInMainThread. Nothing on that path asks whether the reading differs from the previous one. Returning to the app on the same network therefore looks to listeners exactly like losing or gaining a connection. The class is registered as a single instance behind IConnectivityMainThreadValueSource, so every consumer of that interface shares these empty notifications and probably redoes work for each.

There is a second source of noise in RaiseInvalidatedInMainThread. It posts Invalidate at background priority on every call. The value is stored before the post, so if two updates happen before the dispatcher gets to the queue, both queued calls run after the second store. Both then lead listeners to the same Value, and the second call carries no information.

Take a stored reading of internet access true with one profile, followed by an activation that reads true with an equal profile. Today that replaces _value with a new object and posts Invalidate. With the new lines the reading is logged, IsSameAsLastReading returns true and UpdateValue returns, so _value keeps its instance and nothing is posted. If the activation instead reads false with no profiles, the flags differ, the state is stored and a notification goes out as before.

Now take two real changes before the queue is served: false with no profiles, then true with one profile. Today two Invalidate calls are queued and both expose the second state. With the new lines the first change sets _isInvalidationQueued and posts, while the second stores its state and finds the flag already set. One notification runs and listeners read true with one profile. If the second change had gone back to the starting state, one notification would still be delivered with no net difference. I accept that, because avoiding it would mean tracking what was last announced as well as what was last read.

The first reading needs care. The constructor seeds _value with a disconnected state and no profiles, which is a placeholder and not something the platform said. If I compared against it, a device that really is offline at start would never produce a notification, and a consumer waiting for the first one would wait until connectivity came back. So _lastProfiles stays null until a reading has been taken, and a null there means the reading always counts as new. An offline first reading is announced as it is today.

For the comparison I keep the two inputs beside the value in _lastHasInternetAccess and _lastProfiles. Comparing ConnectionState objects directly would rest on how that type defines equality, which this code gives no hint of. Comparing the output of FormatForLog would tie notifications to a log format that may leave things out or change for unrelated reasons. ProtocolType is always Unset here, so it does not need to take part.

SequenceEqual uses the default equality of ConnectionProfile and respects order. If the type has only reference equality and the platform hands out fresh objects, or if the profiles come back in a different order, the reading counts as a change and listeners are notified, which is what happens now. The opposite risk is a mutable profile object that the platform updates in place and returns again, because that would compare equal to itself. I consider it unlikely for a profile description, but it still has to be checked.

The pending flag is cleared in InvalidateQueued before Invalidate is called. If a listener triggers another update while it is being notified, or throws, a later change can still queue its own notification. The flag is set before posting, so a dispatcher that happens to run the action inline does not leave it stuck. The plain field relies on everything running on the main thread. The constructor asserts that and the connectivity handler's name says so, while Activated is probably raised there too and is worth confirming.

Tests should use a dispatcher that holds queued work until told to run it. They should pin down that a repeated reading leaves Value the same instance and queues nothing, and that a change in either the access flag or the profiles notifies once. Two changes before the queue runs should give one notification with the later state, and a further change after that should give another. An offline first reading should still be announced. The class comment also has to say all this, since it currently promises a store and a post for every event.

@@ -2,8 +2,10 @@
  * Keeps the latest connectivity snapshot for main-thread consumers. The constructor, which must
  * run on the main thread, starts from a disconnected state with no profiles and subscribes to
  * connectivity changes and to the app becoming active. Each of these events re-reads the platform
- * connectivity, logs it and stores a new ConnectionState. It then posts Invalidate to the main
- * dispatcher at background priority, so listeners read Value after the store. Dispose removes both
+ * connectivity and logs it. The first reading, and each later one that differs from the last, is
+ * stored as a new ConnectionState, and Invalidate is queued on the main dispatcher at background
+ * priority, so listeners read Value after the store. A repeated reading leaves Value alone and
+ * notifies nobody. Changes made while a notification is still queued share it. Dispose removes both
  * subscriptions.
  */
 using System;
@@ -27,9 +29,16 @@
 		private readonly IMainThreadDispatcher _mainThreadDispatcher;
 		private ConnectionState _value;
 
+		// The last platform reading, kept beside _value to tell a real change from a repeat.
+		// _lastProfiles is null until the first reading has been taken.
+		private bool _lastHasInternetAccess;
+		private ConnectionProfile[] _lastProfiles;
+		private bool _isInvalidationQueued;
+
 		public DroidConnectivityValueSource(IConnectivity connectivity, IForegroundApplicationState foregroundApplicationState,
 			IMainThreadDispatcher mainThreadDispatcher) : base(ThreadKind.Main) {
 			ThreadAssert.IsMain();
+			// A placeholder, not a reading: the first real reading is announced even if it is equal.
 			_value = new ConnectionState(false, Array.Empty<ConnectionProfile>(), ProtocolType.Unset);
 			_connectivity = connectivity;
 			_foregroundApplicationState = foregroundApplicationState;
@@ -55,17 +64,43 @@
 		}
 
 		private void RaiseInvalidatedInMainThread() {
-			_mainThreadDispatcher.ExecuteAsync(Invalidate, DispatcherPriority.Background, PublicCancellationToken.None);
+			// Listeners read Value when notified, so one queued notification covers every
+			// store made before it runs.
+			if (_isInvalidationQueued) {
+				return;
+			}
+
+			_isInvalidationQueued = true;
+			_mainThreadDispatcher.ExecuteAsync(InvalidateQueued, DispatcherPriority.Background, PublicCancellationToken.None);
+		}
+
+		private void InvalidateQueued() {
+			// Cleared first, so a change made during the notification can queue its own.
+			_isInvalidationQueued = false;
+			Invalidate();
 		}
 
 		private void UpdateValue() {
 			// Profiles are copied with ToArray, so the stored value keeps its contents if the
 			// source sequence changes later. ProtocolType is always Unset here.
-			var state = new ConnectionState(_connectivity.HasInternetAccess, _connectivity.ConnectionProfiles.ToArray(),
-				ProtocolType.Unset);
+			var hasInternetAccess = _connectivity.HasInternetAccess;
+			var profiles = _connectivity.ConnectionProfiles.ToArray();
+			var state = new ConnectionState(hasInternetAccess, profiles, ProtocolType.Unset);
 			_logger.Info("Calculated: [" + state.FormatForLog() + "]");
+			if (IsSameAsLastReading(hasInternetAccess, profiles)) {
+				return;
+			}
+
+			_lastHasInternetAccess = hasInternetAccess;
+			_lastProfiles = profiles;
 			_value = state;
 			RaiseInvalidatedInMainThread();
+		}
+
+		private bool IsSameAsLastReading(bool hasInternetAccess, ConnectionProfile[] profiles) {
+			return _lastProfiles != null
+				&& _lastHasInternetAccess == hasInternetAccess
+				&& _lastProfiles.SequenceEqual(profiles);
 		}
 
 		public void Dispose() {
